In the shared form helpers, the rule that a control keeps its own font until one has been chosen in the settings is written out twice: once for the context menu and once for the grid. The right-to-left layout that goes with it is set separately for the menu, the grid and the small document grids. A later correction to either can easily miss a place, and the forms would then stop looking alike. Please have each of these rules stated once, with the theme choice kept beside the font rule. Every form, menu and grid must look exactly as it does today, and existing calls must keep working.

The helpers here dress three kinds of control: a form's context menu, its main grid, and the small grids of the document forms. All three get `RightToLeft.Yes` and a font, but each does it with its own statements. The menu overload and `GridSetting` also both ask `FontColorSettingModel.GetFontColor().SoftFontName` whether a font is stored before they touch `SoftFont()`. That is one rule in two shapes: the menu wraps its assignment in an `if`, while the grid leaves early.

Nothing is wrong in the result today. The cost lies in the next change. If the meaning of a stored font ever shifts, say because an empty name should count as none, somebody has to find both conditions and notice that one is the negation of the other. The right-to-left line has the same weakness with three copies, and the one in `MiniGridViewSetting` comes last in its method, so it is easy to overlook.

I see two separate ideas in the repetition and want to keep them apart. One is how a control is dressed, given a font or none. The other is what the settings say. The first becomes `TextSetting`, which takes any `Control`, turns it right to left and assigns the font only when there is one. The second becomes `StoredFont`, which returns the chosen font, or null as long as no name is stored. The day or night choice in `FormSetting(Form frm)` is the same kind of question to the settings, so it moves next to it as `StoredTheme`, with the conditional unchanged.

I could instead put the settings lookup inside the dressing helper and let it take only the control. That would suit the menu and the main grid, but `MiniGridViewSetting` is handed its font by the caller and must not fall back on the stored one. With the font as a parameter, all three can share the helper. I could also fold the form overloads into one method with optional arguments, but that touches signatures that forms probably call directly, and a null menu would start to mean "no menu" where it now fails. The public methods therefore stay as they are and only their bodies get shorter.

Take a setting with `SoftFontName` null. Today the menu becomes right to left and its font is left alone; the grid becomes right to left and returns before either font assignment. With the new lines `StoredFont()` gives null, `TextSetting` sets the direction and skips the font, and `GridSetting` returns before the header style. Now take `SoftFontName` as "Tahoma". Today both controls get `SoftFont()` and the grid headers get `GridHeaderFont()`. Afterwards `StoredFont()` hands over that same `SoftFont()` result, `TextSetting` assigns it, and the header font follows once the grid font is in place, in the same order as now.

For the small grids, a font whose `Height` is 16 gives rows of 24 now and gives 24 afterwards, because that line does not change. What moves is the direction, which is now set before the font rather than at the end. These are independent properties, so the final state of the grid is the same. A null font passed to `MiniGridViewSetting` still fails at `font.Height`, as it does today; the null check in `TextSetting` does not turn that mistake into something accepted.

One assumption sits in `GridSetting`: it now decides on the header font by whether `StoredFont()` returned something, instead of looking at the name itself. The two agree as long as `SoftFont()` yields a real font whenever a name is stored. That is probably so, since its result goes straight into the `Font` properties today, but it is worth a look at that method. The other assumption is that `Font` and `RightToLeft` set through `Control` reach the menu and the grid just as they do through their own types. Both are virtual on `Control`, so this should hold; for the Telerik grid it is worth confirming that neither is hidden.

The comments need some care too. `TextSetting` has to say that a missing font means the control keeps its own, and `StoredFont` has to say when it returns null, because the callers now lean on exactly that. `GridSetting` gets a short summary as well, since it is the one place where a second, different font comes in for the headers.

A test should pin both states of the settings. Without a stored name, a menu and a grid that start with a known font should keep it, turn right to left, and leave the header style untouched. With a name stored, both should carry the soft font and the grid the header font. For the small grid it should check the given font, the row height of the font's height plus 8, the disabled adding of rows and the direction. A night and a day setting should each lead to their own theme name on the form.

@@ -13,16 +13,13 @@
     {
         public static void FormSetting(Form frm)
         {
-            FontColorSettingModel model = FontColorSettingModel.GetFontColor();
-            SetTheme(frm, model.IsNightMode ? FontColorSettingModel.NightModeTheme : FontColorSettingModel.DayModeTheme);
+            SetTheme(frm, StoredTheme());
         }
 
         public static void FormSetting(Form frm, ContextMenuStrip contextMenu)
         {
             FormSetting(frm);
-            contextMenu.RightToLeft = RightToLeft.Yes;
-            if (FontColorSettingModel.GetFontColor().SoftFontName != null)
-                contextMenu.Font = FontColorSettingModel.SoftFont();
+            TextSetting(contextMenu, StoredFont());
         }
 
         public static void FormSetting(Form frm, ContextMenuStrip contextMenu, RadGridView grid)
@@ -40,10 +37,9 @@
         /// <summary>The small grids of the document forms: the given font, rows as high as it needs.</summary>
         public static void MiniGridViewSetting(RadGridView grid, Font font)
         {
-            grid.Font = font;
+            TextSetting(grid, font);
             grid.RowTemplate.Height = font.Height + 8;
             grid.AllowUserToAddRows = false;
-            grid.RightToLeft = RightToLeft.Yes;
         }
 
         public static string GetPersianDate(DateTime date)
@@ -61,11 +57,22 @@
             return AlriLio.RegData.CommonFunctions.DecryptStringAES(cipherText, sharedSecret);
         }
 
+        /// <summary>
+        /// Right to left and in the given font, as every menu and grid of the forms is shown.
+        /// Without a font (null) the control keeps the one it has.
+        /// </summary>
+        static void TextSetting(Control control, Font font)
+        {
+            control.RightToLeft = RightToLeft.Yes;
+            if (font != null) control.Font = font;
+        }
+
+        /// <summary>The main grid of a form: the stored font, and the header font for its column headers.</summary>
         static void GridSetting(RadGridView grid)
         {
-            grid.RightToLeft = RightToLeft.Yes;
-            if (FontColorSettingModel.GetFontColor().SoftFontName == null) return;
-            grid.Font = FontColorSettingModel.SoftFont();
+            Font font = StoredFont();
+            TextSetting(grid, font);
+            if (font == null) return;
             grid.ColumnHeadersDefaultCellStyle.Font = FontColorSettingModel.GridHeaderFont();
         }
 
@@ -75,5 +82,20 @@
             control.GetType().GetProperty("ThemeName")?.SetValue(control, theme);
             foreach (Control child in control.Controls) SetTheme(child, theme);
         }
+
+        /// <summary>The theme of the stored mode, night or day.</summary>
+        static string StoredTheme()
+        {
+            FontColorSettingModel model = FontColorSettingModel.GetFontColor();
+            return model.IsNightMode ? FontColorSettingModel.NightModeTheme : FontColorSettingModel.DayModeTheme;
+        }
+
+        /// <summary>The font chosen in the settings, or null as long as no font name is stored.</summary>
+        static Font StoredFont()
+        {
+            FontColorSettingModel model = FontColorSettingModel.GetFontColor();
+            if (model.SoftFontName == null) return null;
+            return FontColorSettingModel.SoftFont();
+        }
     }
 }
